A generation error can only point at one place in the user's source. Several of the errors are about a conflict between two places: a factory that is already set, or a service type that needs type arguments on an attribute that is far from the class. The reported diagnostic shows only one of them, so the user has to find the other side alone. An error should be able to carry any number of related syntax nodes, and these should appear as additional locations on the reported diagnostic. Errors thrown today must report exactly as they do now.

Today an `Error` carries a `Descriptor`, a message and at most one `SyntaxNode` in `Node`. The `Diagnostic` property turns this into `Diagnostic.Create(Descriptor, Node?.GetLocation(), Message)`. That overload takes only a primary location and the message arguments, so `AdditionalLocations` on the result is always empty. The generators catch `Error` and pass `ex.Diagnostic` to `ReportDiagnostic`. Because of that, the IDE underlines and navigates to one span only.

This matters most for descriptors that describe a clash. `ProhibitFactory` (sc05) means a factory has already been set. Callers throw it at one of the two factory sites, and the earlier site is lost. `RequireGenericArguments` (sc08) is thrown at the attribute syntax, while the open generic class it concerns sits elsewhere. The reporting layer cannot express the second place, so no caller can supply it, however much context it has.

Roslyn already supports this case. `Diagnostic.Create` has an overload that takes a descriptor, a primary location, an `IEnumerable<Location>` of additional locations and the message arguments. I will switch `Diagnostic` to that overload and feed it from a new settable `RelatedNodes` array on `Error`. The array defaults to `Array.Empty<SyntaxNode>()`, so it is never null. Overload resolution stays clean. An `IEnumerable<Location>` third argument is a better match for that overload than for the `params object[]` form, and the string `Message` still goes into `messageArgs` as the single "{0}" argument.

I considered two other designs. One is a new constructor parameter. The other is an extra parameter on `CreateError`. The constructor signature is used directly by `CreateUnexpected` and probably elsewhere. An overload of `CreateError` that takes `params` would invite ambiguity with the existing three-argument calls. The file already uses a settable property plus an object initializer to override `Descriptor`. So a settable property fits its style, and a small fluent extension `WithRelated` on `Error` fits it too. A caller could then write `throw Error.ProhibitFactory.CreateError(message, node).WithRelated(otherNode)`. Each call appends to the existing array instead of replacing it, so chained calls accumulate.

Edge cases. `WithRelated` takes `SyntaxNode?[]`, because callers often hold nullable nodes such as `optionsTypeNode`. It drops nulls. It also guards against a literal `null` that binds to the array itself. A related node may be the same as the primary `Node`, and the same span may be added twice. The `Diagnostic` property therefore skips the primary node and applies `Distinct()` to the locations; `Location` has value equality, so this deduplicates. `RelatedNodes` is publicly settable, so the property also filters nulls defensively. A null `Node` with related nodes present is valid too. The diagnostic then has no primary position but still lists the additional locations. The related nodes probably must come from trees of the compilation being generated, just as `Node` already must.

Existing behaviour has to stay unchanged. Every current throw site builds an `Error` without touching `RelatedNodes`. Its additional-location sequence is then empty, which gives the same diagnostic as the old overload: same id, same message, same primary location, no additional locations. The lines calling `CreateError`, `CreateUnexpected` and `CheckInstanceType` compile as before, since none of those signatures change.

Two examples. Take `Error.ProhibitFactory.CreateError("msg", factoryNode)`. Under the present code and under the new code alike, it yields an sc05 diagnostic at `factoryNode` with zero additional locations. Now add `.WithRelated(attributeNode, null, factoryNode)`. Under the new code the diagnostic stays at `factoryNode` and carries exactly one additional location, the span of `attributeNode`: the null is dropped, and the repeat of the primary node is filtered. Under the present code that call is simply not possible.

A test should pin down four things. An error without related nodes reports an empty `AdditionalLocations`, with the same id and message text as before. Related nodes appear in the order given. The primary node and duplicates are excluded. Nulls and a null array passed to `WithRelated` are ignored. I will also extend the header comment and the `Diagnostic` summary so they describe the additional locations.

@@ -3,7 +3,8 @@
  * Generation code throws it, and the catcher turns it into a compiler diagnostic at that node. The
  * descriptors sc00 to sc08 all come from Create, which makes each one enabled, error severity and
  * a "{0}" format. The constructor falls back to the Unexpected descriptor, while CreateError and
- * CheckInstanceType raise errors under a specific descriptor.
+ * CheckInstanceType raise errors under a specific descriptor. An Error may also carry related
+ * syntax nodes, which are reported as additional locations of the diagnostic.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,11 @@
         public SyntaxNode? Node { get; set; }
 
         /// <summary>
+        /// 相关位置, 例如已设置的工厂方法. Reported as additional locations, never null.
+        /// </summary>
+        public SyntaxNode[] RelatedNodes { get; set; } = Array.Empty<SyntaxNode>();
+
+        /// <summary>
         /// 非预期错误
         /// </summary>
         /// <param name="node"></param>
@@ -66,9 +72,17 @@
 
         /// <summary>
         /// A null Node gives a null location, which Diagnostic.Create accepts as a diagnostic that
-        /// has no source position.
-        /// </summary>
-        public Diagnostic? Diagnostic => Diagnostic.Create(Descriptor, Node?.GetLocation(), Message);
+        /// has no source position. RelatedNodes become additional locations, skipping nulls, the
+        /// primary Node and duplicate spans; with none set the diagnostic has no additional locations.
+        /// </summary>
+        public Diagnostic? Diagnostic => Diagnostic.Create(
+            Descriptor,
+            Node?.GetLocation(),
+            RelatedNodes
+                .Where(x => x != null && x != Node)
+                .Select(x => x.GetLocation())
+                .Distinct(),
+            Message);
 
 
         /// <summary>
@@ -175,5 +189,19 @@
                 Descriptor = descriptor
             };
         }
+
+        /// <summary>
+        /// 附加相关位置
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="nodes">Null nodes are ignored; repeated calls append.</param>
+        /// <returns>The same error, so it can be thrown directly.</returns>
+        public static Error WithRelated(this Error error, params SyntaxNode?[] nodes)
+        {
+            error.RelatedNodes = error.RelatedNodes
+                .Concat((nodes ?? Array.Empty<SyntaxNode?>()).Where(x => x != null).Select(x => x!))
+                .ToArray();
+            return error;
+        }
     }
 }
